Whether a control group shows its validation message inline is decided only by one global ViewData flag, so a page cannot turn the message on or off for a single field. Checkbox-like groups are worse off: a message handed to them is never rendered, even with the flag on. I want each group to be able to override the global setting, and checkbox-like groups to show their message under the same rules as textbox-like ones. A group that sets nothing keeps following the flag, and rendering a group twice should give the same markup both times.

The textbox-like branch of ToHtmlString reads "BMVC.Globals.SetValidationMessageInline" from the controller's ViewData and treats a missing entry as false. When the result is false it replaces the message with an empty string. When it is true, the message is not empty and the version is 3, it wraps the message in a help-block span. That ViewData entry is the only input to the decision, so every group rendered against the same ViewData gets the same answer.

The branch that substitutes the label into the format has a different gap. Its markup is the optional label-sized div followed by the formatted label, and _validationMessage does not appear in it. The constructor accepts a message for any type, so a checkbox group can be given one and silently lose it. Turning the global flag on does not help, because that branch never consults it.

There is a third awkwardness that gets in the way of a per-group setting. ToHtmlString writes its result back into _validationMessage, and the field's comment says it is left writable for that reason. With the flag off, the first render destroys the message, so a setting switched on afterwards would find nothing to show. With the flag on under version 3, a second render wraps the already wrapped span in another one. Rendering should read the message and leave it alone.

So I keep the raw message in a readonly field and move the decision and the wrapping into a private method, RenderValidationMessage, which returns the markup. Both branches can then use it, and the rules for showing a message live in one place. Copying the flag check and the span into the second branch would also work, but the two copies would have to be kept in step by hand.

For the override I use a nullable bool. Null means the group has expressed no preference and the global flag decides, while true and false each win over the flag. A plain bool could not tell "not set" from "set to false", and that distinction is what keeps existing groups on the global behaviour.

The setting needs a way in. Another optional constructor argument is possible, but the constructor already takes seven, and a second trailing bool after fieldIsValid would be easy to mix up at the call. A property on the control group model would reach into a type that other code probably fills in for its own purposes. A small public method, ValidationMessageInline, which stores the value and returns the group, leaves the constructor signature alone and chains straight into ToHtmlString.

Take a textbox-like group under version 3 with the message "Required" and no ViewData entry. Today the message becomes empty and only the label and the wrapped input come out. Under the new code the same group with no setting still gives exactly that. If it calls ValidationMessageInline(true), the input is followed by a span carrying help-block plus whatever class ValMessageInline returns, with "Required" inside. Conversely, with the flag set to true and ValidationMessageInline(false), the message is left out of that one group, which the present lines cannot do.

Now take a checkbox-like group with the same message and the flag set to true. At present the output ends with the formatted label and "Required" is nowhere in it. Afterwards the same help-block span follows the label, in the position it has after the input in a textbox-like group. This is the one case where the output changes without anyone using the new method. The renderers that name ControlGroupType.checkboxLike pass string.Empty as the message, and those that pass a type variable send null or string.Empty, so their markup does not move.

Under version 2 there is no span today: the message is appended as it stands when the flag is on. I keep that by returning the raw message whenever it is null or empty or the version is not 3. A null message is harmless there, since string concatenation treats it as empty, and the textbox-like branch already relies on that.

I also want to keep the failure behaviour where it is. A ViewData value that is present but not a bool makes the cast throw for textbox-like groups, even when the message is empty, so the new method evaluates the flag before it looks at the message. Checkbox-like groups do not read the flag today, and one without a message should not start failing over a bad value. That branch therefore calls the method only when there is a message to show. When a group has its own setting, the null-coalescing operator skips the ViewData lookup altogether.

Some comments have to follow. The header says the message depends on the global flag and the type, which would now omit the override. The remark explaining why _validationMessage is not readonly becomes false and goes. The notes about the missing flag and the dropped message belong with the logic in the new method.

Tests should cover the three states of the setting against the flag being absent, true and false for a textbox-like group, and check that the explicit value wins each time. For checkbox-like groups they should pin that a message appears when enabled, that it stays out when disabled, and that an empty message adds nothing. One more should call ToHtmlString twice on the same version 3 group and compare the strings, since that guards the readonly field. Renderers that want to offer the choice to page authors still have to call the new method, which is separate work.

@@ -3,7 +3,7 @@
  * chosen through VersionSpecific. The constructor only stores its arguments. ToHtmlString builds
  * an outer div with state and layout classes. It then places the input, optionally wrapped in a
  * controls div, together with the label and validation message. The validation message's placement
- * depends on a global ViewData flag and the control group type.
+ * depends on a global ViewData flag, which a single group can override, and the control group type.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -28,10 +28,13 @@
         private readonly string _input;
         private readonly string _label;
         /// <summary>
-        /// Not readonly because ToHtmlString overwrites it with either an empty string or a wrapped
-        /// span before rendering.
+        /// The message as passed in; RenderValidationMessage decides whether and how it is shown.
         /// </summary>
-        private string _validationMessage;
+        private readonly string _validationMessage;
+        /// <summary>
+        /// This group's own choice for showing the message inline; null follows the global flag.
+        /// </summary>
+        private bool? _validationMessageInline;
         private readonly ControlGroupType _type;
         private readonly bool _fieldIsValid;
         private readonly BootstrapControlGroupModel _controlGroupModel;
@@ -66,6 +69,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets whether this group shows its validation message inline, whatever the global flag
+        /// says.
+        /// </summary>
+        /// <param name="inline">True to show the message, false to leave it out.</param>
+        /// <returns>The same control group, for chaining.</returns>
+        public BootstrapControlGroup ValidationMessageInline(bool inline)
+        {
+            _validationMessageInline = inline;
+            return this;
+        }
 
         public string ToHtmlString()
         {
@@ -111,34 +126,11 @@
             switch (_type)
             {
                 case ControlGroupType.textboxLike:
-                    // A missing flag counts as false; a present value must be a bool or the cast
-                    // throws.
-                    var setValidationMessageInline = html.ViewContext.Controller.ViewData["BMVC.Globals.SetValidationMessageInline"] != null
-                                      && (bool)html.ViewContext.Controller.ViewData["BMVC.Globals.SetValidationMessageInline"];
-
-                    // Unless inline messages are turned on globally, the message is dropped
-                    // entirely for textbox-like controls.
-                    if (!setValidationMessageInline)
-                    {
-                        _validationMessage = string.Empty;
-                    }
-                    else if (!string.IsNullOrEmpty(_validationMessage) && VersionSpecific.Version == 3)
-                    {
-                        var span = new TagBuilder("span");
-                        span.AddCssClass("help-block");
-                        span.AddCssClass(VersionSpecific.ValMessageInline(_controlGroupModel.formType,
-                                _controlGroupModel.labelXs,
-                                _controlGroupModel.labelSm, _controlGroupModel.labelMd, _controlGroupModel.labelLg,
-                                _controlGroupModel.inputXs, _controlGroupModel.inputSm, _controlGroupModel.inputMd, _controlGroupModel.inputLg));
-                        span.InnerHtml = _validationMessage;
-
-                        _validationMessage = span.ToString();
-                    }
                     // Order is label, then the input in its optional controls wrapper, then the
                     // message.
                     div.InnerHtml = _label
                         + string.Format(format, _input)
-                        + _validationMessage;
+                        + RenderValidationMessage();
                     break;
                 // Version 3 puts an empty div sized like the label column first, so the label
                 // lines up with the other inputs in horizontal layouts.
@@ -150,12 +142,47 @@
 
                     // For this type the label, not the input, is substituted into the format.
                     div.InnerHtml = (VersionSpecific.Version == 2 ? string.Empty : labelWrapper.ToString())
-                        + string.Format(format, _label);
+                        + string.Format(format, _label)
+                        // Without a message there is nothing to decide, so the flag is not read.
+                        + (string.IsNullOrEmpty(_validationMessage) ? string.Empty : RenderValidationMessage());
                     break;
             }
             // A type matching neither case leaves the div with attributes and classes but no inner
             // content.
             return div.ToString();
         }
+
+        /// <summary>
+        /// Builds the validation message markup, or an empty string when messages are not inline.
+        /// </summary>
+        private string RenderValidationMessage()
+        {
+            // The group's own setting wins. Otherwise a missing global flag counts as false; a
+            // present value must be a bool or the cast throws.
+            var inline = _validationMessageInline
+                ?? (html.ViewContext.Controller.ViewData["BMVC.Globals.SetValidationMessageInline"] != null
+                    && (bool)html.ViewContext.Controller.ViewData["BMVC.Globals.SetValidationMessageInline"]);
+
+            if (!inline)
+            {
+                return string.Empty;
+            }
+
+            // Only version 3 wraps the message, and only when there is one.
+            if (string.IsNullOrEmpty(_validationMessage) || VersionSpecific.Version != 3)
+            {
+                return _validationMessage;
+            }
+
+            var span = new TagBuilder("span");
+            span.AddCssClass("help-block");
+            span.AddCssClass(VersionSpecific.ValMessageInline(_controlGroupModel.formType,
+                    _controlGroupModel.labelXs,
+                    _controlGroupModel.labelSm, _controlGroupModel.labelMd, _controlGroupModel.labelLg,
+                    _controlGroupModel.inputXs, _controlGroupModel.inputSm, _controlGroupModel.inputMd, _controlGroupModel.inputLg));
+            span.InnerHtml = _validationMessage;
+
+            return span.ToString();
+        }
     }
 }
